The chart's accessibility tree can only be walked downward. Below the root, every element (chart area, title, legend, series, data points, legend items) answers Parent and Navigate as if it were the chart control's window, so an accessibility client cannot step from a data point back to its series, or from one series or legend item to the next. Leaf elements such as the title or a data point do not report that they have no children. Each element should report the element that contains it as its parent, support first/last child and next/previous sibling moves within the chart's tree, and present leaves as leaves. Existing public constructors must keep working.

The root object, CalroNexAccessibilityObject, builds its children on demand: GetChild(0) is the legend, GetChild(1) the chart area, and GetChild(2) the title when Text is not empty. The chart area hands out one SeriesAccessibleObject per entry in chart.Series, each series hands out one SeriesDataPointAccessibleObject per data point, and the legend hands out one LegendItemAccessibleObject per control in its flow panel. Every one of these derives from Control.ControlAccessibleObject and is constructed with base(chart), so each of them is, as far as the base class knows, an accessible object for the chart control's own window.

That is where the one-way nature comes from. None of the child classes overrides Parent or Navigate, so both come from the base class, and the base works them out from the chart control's window. A data point's Parent is therefore probably the chart's container object rather than the series above it, and Navigate(Next) on a series probably moves to the next sibling window instead of the next series. A client that reaches a data point through GetChild has no way to get back up or sideways within the chart. The leaf objects (title, data point, legend item) also do not override GetChildCount, so they report whatever the base reports for the chart window instead of saying plainly that they have nothing beneath them.

What I want is a tree that is consistent in every direction: each object's Parent is the object that created it, FirstChild and LastChild use the object's own GetChildCount and GetChild, Next and Previous move to the neighbouring child of the same parent, and leaves report zero children.

The object that creates a child already exists at the point of creation, so the simplest faithful link is to hand it in. Each child class gets a parent field and a second constructor that takes the parent accessible object and chains to the existing constructor. The creators in the root, the chart area, the series and the legend pass this. The existing constructors stay untouched, so anything that builds these objects directly, with only the chart, still compiles and gets the same Parent as today; in that case the parent field is null and Parent falls back to base.Parent.

I considered computing the parent on demand instead, for example having a series construct a new ChartAreaAccessibleObject whenever Parent is asked. That would work for the fixed upper levels but duplicates knowledge of the tree's shape in every class, and the chart area would have to know it is index 1 of a root it never saw. Passing the creator down keeps the shape defined in exactly one place, the GetChild methods that already exist.

Sibling navigation needs two things: the parent and the object's position among the parent's children. The positions are already fixed by the existing code. The legend is 0, the chart area 1 and the title 2 under the root; a series, a data point and a legend item each carry the index they were built with. So Next becomes parent.GetChild(position + 1) when position + 1 is below parent.GetChildCount(), and Previous becomes parent.GetChild(position - 1) when position is above zero. I treat Down and Right as Next, and Up and Left as Previous, since the tree has no geometry that would give those directions a different meaning. Any other direction, or a missing parent, gives null.

Because six classes need the same switch, I put it in one internal static helper in the same namespace, taking the object itself, its parent, its position and the direction. Internal keeps it off the public surface. Each child's Navigate override is then a single call with its own position. The root only takes FirstChild and LastChild from the helper and leaves every other direction to base.Navigate, since the root really is the control and its siblings really are other windows.

For the leaves I override GetChildCount to return 0. That makes FirstChild and LastChild on a leaf return null through the helper's count check, and it makes the title, a data point and a legend item present themselves as leaves to clients instead of reporting counts taken from the chart window. This is a change a caller of the existing constructors notices as well, as is the new Navigate, and both are intended. GetChild on the leaves is not overridden; the helper never calls it when the count is 0.

Two examples. Take a chart whose Text is "Impedance", with two series, the first holding three points. Under the present lines, root.GetChild(1).GetChild(0).GetChild(2).Navigate(Next) falls to the base class and probably moves among windows. Under the new lines, that data point has parent Series0 and position 2, Series0's GetChildCount is 3, so 3 < 3 fails and the result is null; Navigate(Previous) on the same point gives a new object named "DataPoint1", and its Parent is the Series0 object that created it. Second, root.Navigate(LastChild) with Text set gives GetChild(2), the title, named "ChartTitle"; with empty Text GetChildCount is 2, so it gives GetChild(1), "ChartArea". Navigate(Next) from that chart area then asks the root for its count: 3 with text gives the title, 2 without gives null, which matches the rule that index 2 exists only with text.

Since every GetChild builds a new object, Navigate returns a fresh object too, never the same instance that was seen earlier. That is consistent with the existing documented behaviour ("a new object is created on every call") and needs no caching; identity comparisons were never meaningful here.

Some edge cases remain what they were. Navigating next from a legend item calls the legend's GetChildCount, which casts Controls[0] of the legend control to FlowLayoutPanel; if that control has no children the index would throw, exactly as GetChildCount already would. A series object keeps the ChartSeries it looked up at construction, so a data point's next sibling comes from the same series even if chart.Series changes in between. An index passed to the new constructors is not checked, the same as the old ones. Navigating from a series to its neighbour goes through the chart area's GetChild, which constructs a series by chart.Series[index]; the bound check against GetChildCount happens first, so that lookup stays in range.

The file header describes the tree as built on GetChild calls; it stays true, and I extend it with a sentence about Parent and navigation so the overview does not leave the new behaviour out. The title's documented index 2 and the other fixed positions are now written in two places, the root's GetChild and the children's Navigate calls, so I mention the position next to the title's leaf count to keep that link visible.

A test should build the root for a chart with and without Text and check the children's Parent returns the root object, that root.Navigate(FirstChild) is named "Legend" and LastChild is "ChartTitle" or "ChartArea" depending on Text, that Next from the last series or last data point is null, that Previous from index 0 is null, that a data point's Parent is named after its series, that leaves report 0 children, and that objects built with the old constructors still answer Parent through the base class and return null for Next and Previous.

@@ -4,7 +4,9 @@
  * text, a title. The chart area lists one object per series, each series lists one object per data
  * point, and the legend lists one object per item in its flow panel. Each child is built fresh on
  * every GetChild call and reads chart state when queried, and the Bounds overrides map client
- * rectangles to screen coordinates.
+ * rectangles to screen coordinates. Each child keeps the object that created it as its Parent,
+ * and Navigate moves to the first or last child and between siblings through that parent, so the
+ * tree can be walked in every direction.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -142,19 +144,33 @@
             return null;
         }
 
+        /// <summary>
+        /// FirstChild gives the legend and LastChild the last chart child (the title when there is
+        /// text, otherwise the chart area); every other direction is the control's own.
+        /// </summary>
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            if (navdir == AccessibleNavigation.FirstChild || navdir == AccessibleNavigation.LastChild)
+            {
+                return ChartAccessibleNavigation.Navigate(this, null, 0, navdir);
+            }
+
+            return base.Navigate(navdir);
+        }
+
         private AccessibleObject GetChartTitleAccessibleObject()
         {
-            return new ChartTitleAccessibleObject(calroNex);
+            return new ChartTitleAccessibleObject(calroNex, this);
         }
 
         private AccessibleObject GetChartAreaAccessibleObject()
         {
-            return new ChartAreaAccessibleObject(calroNex);
+            return new ChartAreaAccessibleObject(calroNex, this);
         }
 
         private AccessibleObject GetLegendAccessibleObject()
         {
-            return new LegendAccessibleObject(calroNex);
+            return new LegendAccessibleObject(calroNex, this);
         }
     }
 
@@ -164,9 +180,40 @@
     public class ChartTitleAccessibleObject: Control.ControlAccessibleObject
     {
         CalroNex chart;
+        AccessibleObject parent;
         public ChartTitleAccessibleObject(CalroNex chart): base(chart)
         {
             this.chart = chart;
+        }
+
+        /// <summary>
+        /// Creates the title as a child of the given chart object, which then answers Parent.
+        /// </summary>
+        public ChartTitleAccessibleObject(CalroNex chart, AccessibleObject parent) : this(chart)
+        {
+            this.parent = parent;
+        }
+
+        public override AccessibleObject Parent
+        {
+            get
+            {
+                // Without a parent object the base answer is kept.
+                return parent != null ? parent : base.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The title is a leaf; it sits at index 2 of the chart object.
+        /// </summary>
+        public override int GetChildCount()
+        {
+            return 0;
+        }
+
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            return ChartAccessibleNavigation.Navigate(this, parent, 2, navdir);
         }
 
         public override AccessibleRole Role
@@ -221,9 +268,28 @@
     public class ChartAreaAccessibleObject : Control.ControlAccessibleObject
     {
         CalroNex chart;
+        AccessibleObject parent;
         public ChartAreaAccessibleObject(CalroNex chart) : base(chart)
         {
             this.chart = chart;
+        }
+
+        public ChartAreaAccessibleObject(CalroNex chart, AccessibleObject parent) : this(chart)
+        {
+            this.parent = parent;
+        }
+
+        public override AccessibleObject Parent
+        {
+            get
+            {
+                return parent != null ? parent : base.Parent;
+            }
+        }
+
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            return ChartAccessibleNavigation.Navigate(this, parent, 1, navdir);
         }
 
         public override AccessibleRole Role
@@ -279,7 +345,7 @@
 
         private AccessibleObject GetSeriesAccessibleObject(int index)
         {
-            return new SeriesAccessibleObject(chart, index);
+            return new SeriesAccessibleObject(chart, index, this);
         }
     }
 
@@ -292,6 +358,7 @@
         /// same series even if chart.Series changes later.
         /// </summary>
         ChartSeries series;
+        AccessibleObject parent;
         public SeriesAccessibleObject(CalroNex chart, int index) : base(chart)
         {
             this.chart = chart;
@@ -299,6 +366,24 @@
             series = chart.Series[index];
         }
 
+        public SeriesAccessibleObject(CalroNex chart, int index, AccessibleObject parent) : this(chart, index)
+        {
+            this.parent = parent;
+        }
+
+        public override AccessibleObject Parent
+        {
+            get
+            {
+                return parent != null ? parent : base.Parent;
+            }
+        }
+
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            return ChartAccessibleNavigation.Navigate(this, parent, index, navdir);
+        }
+
         public override AccessibleRole Role
         {
             get
@@ -347,7 +432,7 @@
 
         private AccessibleObject GetSeriesDataPointAccessibleObject(int index)
         {
-            return new SeriesDataPointAccessibleObject(chart, index, series);
+            return new SeriesDataPointAccessibleObject(chart, index, series, this);
         }
     }
 
@@ -360,11 +445,35 @@
         CalroNex chart;
         int index;
         ChartSeries series;
+        AccessibleObject parent;
         public SeriesDataPointAccessibleObject(CalroNex chart,int index, ChartSeries series) : base(chart)
         {
             this.chart = chart;
             this.index = index;
             this.series = series;
+        }
+
+        public SeriesDataPointAccessibleObject(CalroNex chart, int index, ChartSeries series, AccessibleObject parent) : this(chart, index, series)
+        {
+            this.parent = parent;
+        }
+
+        public override AccessibleObject Parent
+        {
+            get
+            {
+                return parent != null ? parent : base.Parent;
+            }
+        }
+
+        public override int GetChildCount()
+        {
+            return 0;
+        }
+
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            return ChartAccessibleNavigation.Navigate(this, parent, index, navdir);
         }
 
         public override AccessibleRole Role
@@ -422,9 +531,28 @@
     public class LegendAccessibleObject : Control.ControlAccessibleObject
     {
         CalroNex chart;
+        AccessibleObject parent;
         public LegendAccessibleObject(CalroNex chart): base(chart)
         {
             this.chart = chart;
+        }
+
+        public LegendAccessibleObject(CalroNex chart, AccessibleObject parent) : this(chart)
+        {
+            this.parent = parent;
+        }
+
+        public override AccessibleObject Parent
+        {
+            get
+            {
+                return parent != null ? parent : base.Parent;
+            }
+        }
+
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            return ChartAccessibleNavigation.Navigate(this, parent, 0, navdir);
         }
 
         public override AccessibleRole Role
@@ -479,7 +607,7 @@
 
         private AccessibleObject GetLegendItemAccessibleObject(int index)
         {
-            return new LegendItemAccessibleObject(chart, index);
+            return new LegendItemAccessibleObject(chart, index, this);
         }
     }
     /// <summary>
@@ -490,10 +618,34 @@
     {
         CalroNex chart;
         int index;
+        AccessibleObject parent;
         public LegendItemAccessibleObject(CalroNex chart, int index) : base(chart)
         {
             this.chart = chart;
             this.index = index;
+        }
+
+        public LegendItemAccessibleObject(CalroNex chart, int index, AccessibleObject parent) : this(chart, index)
+        {
+            this.parent = parent;
+        }
+
+        public override AccessibleObject Parent
+        {
+            get
+            {
+                return parent != null ? parent : base.Parent;
+            }
+        }
+
+        public override int GetChildCount()
+        {
+            return 0;
+        }
+
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            return ChartAccessibleNavigation.Navigate(this, parent, index, navdir);
         }
 
         public override AccessibleRole Role
@@ -535,4 +687,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared navigation for the chart's accessible objects. Each object knows its parent and its
+    /// position among the parent's children, which is enough to reach its siblings through the
+    /// parent's own GetChild.
+    /// </summary>
+    internal static class ChartAccessibleNavigation
+    {
+        /// <summary>
+        /// FirstChild and LastChild use the object's own children; Next, Down and Right move to the
+        /// following sibling, and Previous, Up and Left to the preceding one. Without a parent, past
+        /// either end, or for any other direction, the result is null.
+        /// </summary>
+        internal static AccessibleObject Navigate(AccessibleObject self, AccessibleObject parent, int position, AccessibleNavigation navdir)
+        {
+            switch (navdir)
+            {
+                case AccessibleNavigation.FirstChild:
+                    return self.GetChildCount() > 0 ? self.GetChild(0) : null;
+                case AccessibleNavigation.LastChild:
+                    int count = self.GetChildCount();
+                    return count > 0 ? self.GetChild(count - 1) : null;
+                case AccessibleNavigation.Next:
+                case AccessibleNavigation.Down:
+                case AccessibleNavigation.Right:
+                    if (parent != null && position + 1 < parent.GetChildCount())
+                    {
+                        return parent.GetChild(position + 1);
+                    }
+                    return null;
+                case AccessibleNavigation.Previous:
+                case AccessibleNavigation.Up:
+                case AccessibleNavigation.Left:
+                    if (parent != null && position > 0)
+                    {
+                        return parent.GetChild(position - 1);
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+    }
 }
